Mapping a task definition from the central service always returns every activity, whichever vehicles it is meant for. Each activity already says whether it applies to all vehicles and which vehicle profiles it belongs to. Yet every consumer that wants the checks for one vehicle has to filter the mapped list itself. It should be possible to map a task definition for a given vehicle profile, by name or by profile object, and get back only the activities that apply to it. Mapping without a profile must keep returning every activity exactly as it does now.

Today Map(TaskDefinition) copies the scalar values and maps the nine locations through Map(TaskLocation). When the source has an activity list, it builds a new List<ActivityDefinition> and runs every entry through Map(ActivityDefinition), keeping source order. A null entry becomes an empty ActivityDefinition. Nothing in that loop looks at AppliesToAllVehicles or VehicleProfiles. Map(ActivityDefinition) does copy those two values onto the local object, so the information needed to decide applicability is there. The mapper just never uses it.

The need comes from the data itself. An activity carries a flag saying it applies to every vehicle, and otherwise a list of vehicle profile names. A definition for a vehicle check, for example, may hold activities meant only for trailers or only for one body type. The app holds a mapped VehicleProfile with a Name (Resource builds one through this same mapper). So the natural question "which activities apply to this vehicle" is answerable at mapping time, but the mapper offers no way to ask it.

I want the filter to live in this class rather than in each consumer. The mapper is the one place that already reads the activity list in the response shape. Putting the rule here means it exists once, with one definition of what "applies" means. I add two overloads next to the existing one. One takes a vehicle profile name. The other takes the app's own VehicleProfile and passes its Name on. The existing single-argument Map(TaskDefinition) becomes a one-line call to the name overload with a null name. That keeps one body for the location and value copying, so the three entry points cannot drift apart. Because two two-argument overloads now exist, the delegating call casts null to string to pick the right one.

The alternative the code itself suggests is to map everything first and then prune the local Activities list. I decide on the source activity instead, before Map(ActivityDefinition) runs. That avoids building FailOrPass sections and copying profile and drop-down lists for activities that are about to be thrown away. It also keeps the decision next to the existing foreach, where a reader already looks to see which activities end up in the result. A small private static helper, AppliesToVehicleProfile, holds the rule so the loop body stays a single guard followed by the existing Add.

The rule works as follows. With no usable name, every activity applies. I treat null, empty and whitespace-only the same, via string.IsNullOrWhiteSpace, because a blank name cannot match anything meaningful. Treating it as a filter would silently strip every profile-specific activity. With a name, a null source activity never applies, an activity whose AppliesToAllVehicles is set always applies, and any other activity applies only when its VehicleProfiles list holds the name. A null VehicleProfiles list means no match.

I compare names with StringComparison.OrdinalIgnoreCase. Profile names are probably entered by hand on the central side. A difference only in letter case should not hide a mandatory check from a driver. Ordinal keeps the comparison independent of the device culture. I do not trim the names: a trailing space is a data problem I would rather not paper over, and trimming would add a second rule to explain. That needs System for StringComparison, so the usings gain System next to System.Collections.Generic.

Null entries deserve care. Without a name, the loop still adds Map(null), which is an empty ActivityDefinition, exactly as now. With a name, the helper returns false for a null activity, so it is left out. An empty placeholder cannot claim to belong to any vehicle, and keeping it in a filtered list would be odd. I reword the comment inside the loop so it no longer claims unconditionally that a null entry becomes an empty ActivityDefinition.

The handling of the list itself does not change. When taskDefinition.Activities is null, the local Activities stays at its default whether or not a name is passed. When it is an empty list, the result is an empty list. A non-empty list where nothing applies to the profile also gives an empty list rather than null, since the new list is created before the loop. I extend the comment above the list creation to say so, and the comment on the null check now notes that the name makes no difference there.

An example makes the behaviour concrete. Take a definition whose activities are, in order: A with AppliesToAllVehicles set; B with VehicleProfiles holding "Rigid 18t"; C with VehicleProfiles holding "Artic"; and a null entry. Under the present code, Map(definition) returns four activities: A, B, C and an empty one. After the change, Map(definition) returns the same four in the same order. Map(definition, "rigid 18t") returns A and B. Map(definition, "Van") returns only A. Map(definition, "   ") returns all four, as does Map(definition, (VehicleProfile)null) or a profile whose Name is null.

The locations and every scalar value are mapped identically on all three paths, since they run through the same body. A null definition still gives a fresh TaskDefinition on every overload, because the null check sits at the top of the shared body before the name is consulted. The one-argument call in Resource maps a vehicle profile, not a task definition, so it is unaffected. Resolution of one-argument Map calls is unchanged because none of the new overloads take one argument.

The class implements ITmcDataMapper and is bound to it in the container. The new overloads are public on the class only. Code that receives the mapper through the interface will probably need the interface to declare them before it can use the filter. I leave the interface alone here so the binding and every existing caller keep compiling unchanged. Callers that construct TmcDataMapper directly, as Resource and Systems do, can use the overloads at once.

I also update the block comment at the top of the file. It describes the class's behaviour path by path, and it should say that a task definition can be mapped for one vehicle profile, keeping only the activities that apply to all vehicles or that name that profile. The summaries on the three task definition overloads state what each keeps, so the difference is clear at the call site.

Tests should pin down the examples above. The single-argument overload must keep every activity, including the empty object for a null entry, in source order. A name must keep all-vehicle activities plus those listing the name, regardless of case, and preserve their relative order. A non-matching name must drop everything except all-vehicle activities. A null, empty or whitespace name must behave like no name. A null Activities list must stay at its default under a name, and a list where nothing matches must come back empty, not null. The VehicleProfile overload with a null profile, or a null Name, must match the unfiltered result. I would also check that an activity with a null VehicleProfiles list and no all-vehicles flag is dropped under a name but kept without one.

@@ -4,10 +4,12 @@
  * types. Each Map overload builds a new local object and copies values field by field, and each
  * returns a fresh default object when given null. The task definition path nests:
  * Map(TaskDefinition) maps its nine locations through Map(TaskLocation) and each activity through
- * Map(ActivityDefinition), which in turn maps its FailOrPass section. Enum values cross between
- * the two models by numeric cast. The class holds no state, so the overloads can be called in any
- * order.
+ * Map(ActivityDefinition), which in turn maps its FailOrPass section. A task definition can also
+ * be mapped for one vehicle profile, keeping only the activities that apply to all vehicles or
+ * name that profile. Enum values cross between the two models by numeric cast. The class holds no
+ * state, so the overloads can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using Elnobex.SmartFlow.Data.Tmc;
 using TmcCentralResponseObjects = Elnobex.TMCRWSRequestMeta.Core.ResponseObjects;
@@ -55,9 +57,30 @@
 
         /// <summary>
         /// A null definition gives an empty definition, and each nested location is mapped the same
-        /// way, so every location is set even when the source leaves it null.
-        /// </summary>
-        public TaskDefinition Map(TmcCentralResponseObjects.TaskDefinition taskDefinition)
+        /// way, so every location is set even when the source leaves it null. All activities are
+        /// kept, whichever vehicles they apply to.
+        /// </summary>
+        public TaskDefinition Map(TmcCentralResponseObjects.TaskDefinition taskDefinition) =>
+            Map(taskDefinition, (string)null);
+
+        /// <summary>
+        /// Maps the definition for the given vehicle profile. A null profile, or one without a name,
+        /// keeps every activity, the same as the single-argument overload.
+        /// </summary>
+        public TaskDefinition Map(
+            TmcCentralResponseObjects.TaskDefinition taskDefinition,
+            VehicleProfile vehicleProfile) =>
+            Map(taskDefinition, vehicleProfile?.Name);
+
+        /// <summary>
+        /// Maps the definition keeping only the activities that apply to the named vehicle profile:
+        /// those marked as applying to all vehicles and those whose profile list contains the name,
+        /// ignoring case. A null, empty or blank name keeps every activity. Locations and the other
+        /// values are mapped exactly as in the single-argument overload.
+        /// </summary>
+        public TaskDefinition Map(
+            TmcCentralResponseObjects.TaskDefinition taskDefinition,
+            string vehicleProfileName)
         {
             var locallyStoredTaskDefinition = new TaskDefinition();
 
@@ -91,21 +114,67 @@
             locallyStoredTaskDefinition.CombineActivities = taskDefinition.CombineActivities;
 
             // When the source has no activities the list stays as the default, rather than
-            // becoming an empty list.
+            // becoming an empty list, whether or not a vehicle profile name is given.
             if (taskDefinition.Activities != null)
             {
                 // A new list is built and filled through Map(ActivityDefinition), so the result
                 // shares no list with the response; an empty source list gives an empty list,
-                // unlike a null one.
+                // unlike a null one, and so does a list where no activity applies to the profile.
                 locallyStoredTaskDefinition.Activities = new List<ActivityDefinition>();
                 foreach (var activity in taskDefinition.Activities)
                 {
-                    // Activities keep their source order, and a null entry becomes an empty
-                    // ActivityDefinition instead of null.
+                    if (!AppliesToVehicleProfile(activity, vehicleProfileName))
+                    {
+                        continue;
+                    }
+
+                    // Activities keep their source order, and without a profile name a null entry
+                    // becomes an empty ActivityDefinition instead of null.
                     locallyStoredTaskDefinition.Activities.Add(Map(activity));
                 }
             }
             return locallyStoredTaskDefinition;
+        }
+
+        /// <summary>
+        /// Decides whether an activity from the response belongs on the named vehicle profile. With
+        /// no usable name every activity applies; otherwise a null activity never applies, an
+        /// activity for all vehicles always does, and any other applies only when its profile list
+        /// holds the name, compared ordinally and ignoring case.
+        /// </summary>
+        private static bool AppliesToVehicleProfile(
+            TmcCentralResponseObjects.ActivityDefinition activity,
+            string vehicleProfileName)
+        {
+            if (string.IsNullOrWhiteSpace(vehicleProfileName))
+            {
+                return true;
+            }
+
+            if (activity == null)
+            {
+                return false;
+            }
+
+            if (activity.AppliesToAllVehicles)
+            {
+                return true;
+            }
+
+            if (activity.VehicleProfiles == null)
+            {
+                return false;
+            }
+
+            foreach (var profileName in activity.VehicleProfiles)
+            {
+                if (string.Equals(profileName, vehicleProfileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
